The "Clear Flex Blocks" pre-region step only helps devices that use individual block locking (SR3 bit 2 set). When a device uses the legacy scheme instead, its CMP/TB/BP status bits can still write-protect part or all of the array. The step quietly does nothing in that case, so later erase and program operations can fail against a protected region with no clear cause. The step should remove protection under either scheme. It must keep every other status bit, such as QE. It should confirm the result, and report clearly when the status registers are locked and cannot be changed.

Today `AlgoW25QxxRx_ClearFlexBlocks.Run` reads Status Register 3 with command 0x15 and tests bit 2 (`response[0] & 0x04`). If the bit is set, it sends command 0x98 through `WriteCmdFifoData` and throws a `VerificationError` if that call fails. If the bit is clear there is no else branch, so the method simply returns. The class summary says this outright: "Otherwise the CMP/TB/BP bits protect the array and this step changes nothing." The step is registered as a pre-region operation by both the Rx and the PW algorithms. Those algorithms rely on it to leave the array writable before region work starts. For a device that ships or was left with the legacy protection scheme, that assumption does not hold.

Under that scheme the protected range comes from the BP bits, the TB bit and, on some parts, a SEC bit in Status Register 1, with CMP in Status Register 2 inverting the range. Take SR3 = 0x00, SR1 = 0x1C (three BP bits set) and SR2 = 0x02 (only QE). Today no command goes out after the SR3 read, and `Run` returns normally with a block range still protected. With SR1 = 0x00 and SR2 = 0x42 it is worse. CMP inverts an empty range, so the whole array is protected, and again nothing is done. In both cases the failure surfaces later, in an operation that has nothing to do with protection.

What I want is an else branch that clears those bits. The 0x98 path stays exactly as it is: same command parameters, same error code and the same message text, including the "Gloval" spelling in the command name, which I leave alone. For the legacy path I read SR1 with 0x05 and SR2 with 0x35, and clear only the protection field. I write SR2 back with 0x31 and SR1 with 0x01, each with one data byte. A family that has SR3, WPS and 4-byte addressing probably has separate one-byte write commands for each register, which is why I do not use a combined two-byte 0x01 write.

The protection mask for SR1 is 0x7C, bits 2 through 6. On larger parts those are BP0–BP3 and TB. On smaller parts they are BP0–BP2, TB and SEC. Clearing all five is right in both layouts: SEC has no effect once the BP bits are zero. Bits 0 and 1 of SR1 are BUSY and WEL, which are status rather than settings. I mask them out of the written value, so the byte I send keeps only bit 7. For SR2 I clear only bit 6, CMP. QE, the one-time LB bits and everything else go back exactly as read. Rewriting a value that already matches the current OTP bits cannot burn anything new.

Order matters a little. Clearing BP first while CMP is still set would briefly protect the whole array. Clearing CMP first only changes which part is protected. Neither intermediate state is visible outside the step, but writing SR2 before SR1 avoids the all-protected state. I only write a register whose bits actually need to change. If both fields are already zero I return before sending anything. Devices that are already open therefore see no extra traffic beyond two reads.

Two cases can make the writes useless. If SRL (SR2 bit 0) is set, the registers ignore writes until power is cycled. Trying anyway and then failing verification would hide the real cause. So when protection is present and SRL is set, I throw a `ConstraintError` that names SRL. The SRP bit (SR1 bit 7) is different. Whether it blocks writes depends on the /WP pin, which the code cannot see. So I attempt the writes. If read-back still shows protection, the `VerificationError` message adds a hint when SRP is set. The message always includes both register values in hex, formatted like the other messages in the file.

A status register write is not instant. `WriteCmdFifoData` is given the same busy parameters and the 0xFF timeout the global unlock uses. I do not know whether its busy handling covers the write time. A read-back taken too soon could still show old values and raise a false verification error. So after each write I poll SR1 until the BUSY bit clears, sleeping a millisecond between polls, with a fixed poll limit. If the device never goes idle, I throw an `IoFailure`. This needs `System.Threading` for `Thread.Sleep`, so the import becomes one of the edits.

The passed flags copy the 0x98 call: `true, true`. The Write Disable call in the 4-byte class passes `false` as the first flag. That suggests the first flag probably prefixes a Write Enable, which is exactly what a status register write needs. This still has to be checked against the driver, but it matches the one existing call that modifies protection state.

To avoid repeating the long `SQspiCommandParameters` construction four more times, I add two small private helpers. One reads a single status register given its command byte and a name. The other writes one given command, name and value, and then waits for idle. The read helper builds the same parameter shape as the existing 0x15 read. It throws `IoFailure` with the message pattern " Failed to read {name} - Status: ...". I do not route the existing SR3 read through the helper. That block and its message stay as they are, which keeps this change to the new branch.

I considered the alternatives the code itself suggests. One was to issue 0x98 regardless of WPS. But the global unlock only acts on the individual lock bits and leaves CMP/TB/BP untouched, so that fixes nothing. Another was to fill in `Validate` or `Test`. Those return false on purpose, and reporting protection is not the same as removing it. A third was a separate pre-region operation for the legacy scheme. That would need both algorithm constructors to register it and the tests to find it. The step's name and its place in the pre-region list already express "make the array writable". So handling both schemes inside this class is what callers and the existing test lookup expect.

Named constants replace the magic numbers that the new code multiplies: the WPS mask, the SR1 protect, read-only, BUSY and SRP masks, the SR2 SRL and CMP masks, and the poll limit. The WPS test in `Run` uses the constant but keeps the same comparison, 0x04 against 0x04. Nothing public changes: the class name, constructor, `Name`, `Optional`, `ModifiesDevice` and `RunSerial` are untouched. The unit test that picks the operation out by type keeps working.

Back to the examples under the new lines. With SR3 = 0x00, SR1 = 0x1C and SR2 = 0x02, the protect field is 0x1C, SRL is clear and CMP is clear. Only SR1 is written, with 0x1C & ~0x7C & ~0x03 = 0x00. Then BUSY is polled, both registers are re-read, and the method returns. With SR1 = 0x00 and SR2 = 0x42, only SR2 is written, with 0x02, so QE stays set. With SR2 = 0x43, SRL is set and the step throws `ConstraintError` before any write. With SR3 = 0x04 the behaviour is byte-for-byte what it is today.

A test against a fake API should pin down several things. The WPS=1 path still sends only 0x98. The legacy path sends 0x31 before 0x01 and only when needed, with the exact data bytes above, QE preserved in SR2. An already-open device gets reads only. SRL set with protection present throws `ConstraintError`. Protection that survives the writes throws `VerificationError`, and a device stuck busy throws `IoFailure`. The class summary and the comment on the WPS test are rewritten so they no longer claim the step leaves legacy protection alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using AlgoApi;
 using AlgoFoundation;
 using ViperExceptions;
@@ -128,8 +129,9 @@
 	}
 
 	/// <summary>
-	/// Sends the global unlock only when SR3 bit 2 selects individual block locking. Otherwise the
-	/// CMP/TB/BP bits protect the array and this step changes nothing.
+	/// Removes array write protection under either scheme selected by SR3 bit 2. With individual
+	/// block locking the global unlock is sent; otherwise the CMP bit in SR2 and the TB/BP bits in
+	/// SR1 are cleared, keeping every other status bit, and the result is read back.
 	/// </summary>
 	[Serializable]
 	public class AlgoW25QxxRx_ClearFlexBlocks : IRun
@@ -158,6 +160,24 @@
 			get { return false; }
 		}
 
+		/* Status Register 3: WPS selects individual block locking when set */
+		private const byte Sr3WpsMask = 0x04;
+
+		/* Status Register 1: BP0..BP3/TB (or BP0..BP2/TB/SEC) protection field */
+		private const byte Sr1ProtectMask = 0x7C;
+
+		/* Status Register 1: BUSY/WEL are status only, SRP ties the registers to /WP */
+		private const byte Sr1ReadOnlyMask = 0x03;
+		private const byte Sr1BusyMask = 0x01;
+		private const byte Sr1SrpMask = 0x80;
+
+		/* Status Register 2: SRL locks the status registers, CMP complements the protected range */
+		private const byte Sr2SrlMask = 0x01;
+		private const byte Sr2CmpMask = 0x40;
+
+		/* Number of Status Register 1 polls allowed while a status register write completes */
+		private const int BusyPollLimit = 100;
+
 		public AlgoW25QxxRx_ClearFlexBlocks(IAlgoFpgaV04 api, AlgoW25AlgorithmSettings parms)
 		{
 			_api = api;
@@ -179,7 +199,8 @@
 			}
 
 			// Check for Write Protection Selection 
-			if ((response[0] & 0x04) == 0x04)
+			// WPS = 1: individual block locks guard the array, clear them all at once
+			if ((response[0] & Sr3WpsMask) == Sr3WpsMask)
 			{
 				// Unlock all the write protections
 				cmdParams = new SQspiCommandParameters(
@@ -194,6 +215,100 @@
 					throw new ViperException(ErrorCodes.VerificationError, $" Failed to clear Flex Blocks - Status: {res.ResponseValue:X}  ");
 				}
 			}
+			else
+			{
+				// WPS = 0: CMP/TB/BP in Status Registers 1 and 2 guard the array, clear them instead
+				ClearStatusRegisterProtection();
+			}
+		}
+
+		/* Clears CMP in SR2 and the TB/BP field in SR1, keeping all other bits, then verifies */
+		private void ClearStatusRegisterProtection()
+		{
+			byte sr1 = ReadStatusRegister(0x05, "Status Register 1");
+			byte sr2 = ReadStatusRegister(0x35, "Status Register 2");
+
+			// Nothing is protected once the BP/TB field is zero and CMP is clear
+			if ((sr1 & Sr1ProtectMask) == 0 && (sr2 & Sr2CmpMask) == 0)
+			{
+				return;
+			}
+
+			// A set SRL ignores status register writes until the next power cycle
+			if ((sr2 & Sr2SrlMask) != 0)
+			{
+				throw new ViperException(ErrorCodes.ConstraintError, $" Status Registers are locked (SRL = 1), protection cannot be cleared - SR1: {sr1:X2} SR2: {sr2:X2}  ");
+			}
+
+			// Clear CMP first so the array is never fully protected in between
+			if ((sr2 & Sr2CmpMask) != 0)
+			{
+				WriteStatusRegister(0x31, "Status Register 2", (byte)(sr2 & ~Sr2CmpMask));
+			}
+
+			if ((sr1 & Sr1ProtectMask) != 0)
+			{
+				WriteStatusRegister(0x01, "Status Register 1", (byte)(sr1 & ~Sr1ProtectMask & ~Sr1ReadOnlyMask));
+			}
+
+			// Read back and confirm that no protection is left
+			sr1 = ReadStatusRegister(0x05, "Status Register 1");
+			sr2 = ReadStatusRegister(0x35, "Status Register 2");
+			if ((sr1 & Sr1ProtectMask) != 0 || (sr2 & Sr2CmpMask) != 0)
+			{
+				string hint = (sr1 & Sr1SrpMask) != 0 ? " (SRP = 1, /WP may hold the registers)" : "";
+				throw new ViperException(ErrorCodes.VerificationError, $" Failed to clear Block Protection{hint} - SR1: {sr1:X2} SR2: {sr2:X2}  ");
+			}
+		}
+
+		/* Reads one status register byte with the given read command */
+		private byte ReadStatusRegister(byte cmd, string registerName)
+		{
+			SQspiCommandParameters cmdParams = new SQspiCommandParameters(
+				"Read " + registerName /* cmdName */, cmd /* cmd */, 1 /* cmdLane */, 0 /* addrLane */, 1 /* dataLane */,
+				0 /* addrLength */, 0x00 /* dummyValue */, 0 /* dummyCount */);
+
+			spiApiResponse readResponse = _api.ReadDataFifo(cmdParams, 0, 1, 1, out byte[] response);
+			if (readResponse.Fail)
+			{
+				throw new ViperException(ErrorCodes.IoFailure, $" Failed to read {registerName} - Status: {readResponse.ResponseValue:X}  ");
+			}
+
+			return response[0];
+		}
+
+		/* Writes one status register byte with the given write command and waits for the write to finish */
+		private void WriteStatusRegister(byte cmd, string registerName, byte value)
+		{
+			SQspiCommandParameters cmdParams = new SQspiCommandParameters(
+				"Write " + registerName /* cmdName */, cmd /* cmd */, 1 /* cmdLane */, 0 /* addrLane */, 1 /* dataLane */,
+				0 /* addrLength */, 0x00 /* dummyValue */, 0 /* dummyCount */,
+				5 /* busyStatusPosition */, 6 /* busyCorrectPolarity */,
+				0xFE /* busyStatusMask */, 0 /* addrValueLength */, 0xFF /* timeoutMicroSec */);
+
+			spiApiResponse res = _api.WriteCmdFifoData(cmdParams, 0, new byte[] { value }, true, true);
+			if (res.Fail)
+			{
+				throw new ViperException(ErrorCodes.VerificationError, $" Failed to write {registerName} - Status: {res.ResponseValue:X}  ");
+			}
+
+			WaitWhileBusy();
+		}
+
+		/* Polls Status Register 1 until BUSY clears */
+		private void WaitWhileBusy()
+		{
+			for (int poll = 0; poll < BusyPollLimit; poll++)
+			{
+				if ((ReadStatusRegister(0x05, "Status Register 1") & Sr1BusyMask) == 0)
+				{
+					return;
+				}
+
+				Thread.Sleep(1);
+			}
+
+			throw new ViperException(ErrorCodes.IoFailure, "Device stays busy after writing a Status Register");
 		}
 
 		/* Do not Validate Operation */
